A character sent to dig a rock walks to whichever reachable side comes first in a fixed scan order, even when it is standing next to another open side. It should go to the reachable side closest to it, so diggers stop making needless detours.

GetAccessiblePositionToPickStone returns from inside its scan as soon as IsAccessibleFrom accepts a neighbour. The order is fixed as (-1,0), (0,-1), (0,1), (1,0), so the side at x - 1 wins whenever it can be reached. The character's position only serves the reachability test and never influences which reachable side is chosen. The digging task passes the character's own transform position, so everything needed for a better choice is already in the call.

I keep the scan and the reachability test, and let each reachable centre compete on squared straight-line distance to the character. Simply reversing the scan order would only move the bias to another side. Real path length would be more exact, but the call used here only answers whether a cell can be reached, so straight-line distance is the honest small step. Around a wall it can still prefer a side with a longer walk, and the summary should state which distance is meant.

Take a rock at (10,10), a character at the centre of (13,10), cells one unit wide, everything on one height and all four sides reachable. Today the answer is the centre of (9,10), at squared distance 16, on the far side of the rock. With the new comparison the candidates score 16, 10, 10 and 4, and the centre of (11,10) is returned. If only (9,10) is reachable, both versions return it. If (9,10) and (11,10) are both blocked, the other two tie at 10, and a strict less-than keeps (10,9), the earlier one in the scan.

With no reachable side the method must still assert and return Vector3.zero, so the best position starts at zero and the assert checks that some distance was recorded. The cost is that the scan no longer stops early, which means at most four reachability queries per call. If the digging task asks again while the character is walking, the chosen side could change on the way round an obstacle; that still has to be checked. A test should pin down the near side winning, the tie order and the single reachable side.

@@ -154,12 +154,15 @@
   }
 
   /// <summary>
-  /// Scans neighbours in the same order, (-1,0), (0,-1), (0,1), (1,0), and returns the first
-  /// reachable cell centre, so callers should check IsAccessiblePositionToPickStone first;
-  /// otherwise it asserts and returns Vector3.zero.
+  /// Returns the reachable neighbour cell centre closest to the character in a straight line; on a
+  /// tie the first in scan order (-1,0), (0,-1), (0,1), (1,0) wins. Callers should check
+  /// IsAccessiblePositionToPickStone first; otherwise it asserts and returns Vector3.zero.
   /// </summary>
   public Vector3 GetAccessiblePositionToPickStone ( IntVector2 oStonePos, Vector3 vCharacterPickingStonePost )
   {
+    Vector3 vClosestPos = Vector3.zero;
+    float fClosestSqrDistance = float.MaxValue;
+
     for ( int iNextX = -1; iNextX < 2; ++iNextX )
     {
       for ( int iNextY = -1; iNextY < 2; ++iNextY )
@@ -173,15 +176,20 @@
 
             if ( PathFindManager.m_sPathFind.IsAccessibleFrom( vStoneNeighborPos, vCharacterPickingStonePost ) )
             {
-              return vStoneNeighborPos;
+              float fSqrDistance = ( vStoneNeighborPos - vCharacterPickingStonePost ).sqrMagnitude;
+              if ( fSqrDistance < fClosestSqrDistance )
+              {
+                fClosestSqrDistance = fSqrDistance;
+                vClosestPos = vStoneNeighborPos;
+              }
             }
           }
         }
       }
     }
 
-    Error.Assert( false );
-    return Vector3.zero;
+    Error.Assert( fClosestSqrDistance < float.MaxValue );
+    return vClosestPos;
   }
 
   public void RefreshNeighbor ( int iX, int iY )
